A selection only announces "Start" and "End" when it changes, even though its `Text` and `IsEmpty` values change with it. Anything bound to the selected text, or to whether something is selected, goes stale until it re-reads the object for another reason. The selection should also report changes to "Text" and "IsEmpty", including a "Text" change when the container is swapped while text is selected.

Today `Select` calls `SetEnds` and then raises `PropertyChanged` for "Start" and "End" only. `Unselect` goes through `Select(null, null)`, so it does the same. The `TextContainer` setter raises only "TextContainer". Yet `Text` is computed from `IsEmpty`, the container, `Start` and `End`, and `IsEmpty` comes from the ends. The object implements `INotifyPropertyChanged`, but two of its readable properties change silently. A consumer that listens for "Text" or "IsEmpty" by name never hears about them, for example a binding in XAML or a status display showing the selected text. Some handlers in the program probably work only because they react to any notification and re-query the selection. That happens to work, but nothing promises it.

The fix stays inside the notification paths that already exist. In `Select` I remember `IsEmpty` before calling `SetEnds`. After "Start" and "End" I raise "Text" every time. I raise "IsEmpty" only when its value actually flipped. "Text" is raised unconditionally for the same reason "Start" and "End" already are: `Select` does not compare the old and new pointers, and I don't want to add an equality rule for `TextPointer` here. "IsEmpty" is a plain bool that is cheap to compare, so a listener toggling copy buttons or menu state is not woken for nothing.

I considered computing and comparing the old and new `Text` strings. I'm not doing that, because it would call `GetText` on the container on every caret move just to decide whether to notify. In the `TextContainer` setter I raise "Text" after "TextContainer", but only when `!IsEmpty`. When the selection is empty, `Text` is null whatever the container is, so there is no change to report.

Two examples. Start from an empty selection and call `Select(p1, p2)` with distinct positions. Today that raises "Start" then "End". With the change it raises "Start", "End", "Text", and then "IsEmpty", because `IsEmpty` goes from true to false. Calling `Unselect` on a selection that is already empty raises "Start" and "End" as before, plus "Text", and "IsEmpty" stays quiet because it stays true. Whether `Select(p, p)` counts as empty depends on how `TextRange` defines `IsEmpty`, probably as equal ends, and the comparison handles either answer.

The order of the existing notifications is unchanged: "Start" and "End" still come first, and the new names follow. Existing handlers that redraw or re-evaluate on any change will now run once or twice more per selection change. That costs little and is harmless for the adorner and command, which probably just re-read the selection. The event's doc comment currently says it is raised for "Start" and "End", and it has to be widened to list the new names and the container case. A test should pin down three things. First, the exact sequence of property names for an empty-to-nonempty `Select`. Second, that "IsEmpty" is absent when emptiness does not change. Third, that swapping `TextContainer` raises "Text" only while a non-empty selection exists.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Occurs when a property value changes. <see cref="Select"/> and <see cref="Unselect"/>
-        /// raise it for "Start" and "End".
+        /// raise it for "Start", "End" and "Text", and for "IsEmpty" when the selection becomes
+        /// empty or stops being empty. Changing <see cref="TextContainer"/> also raises it for
+        /// "Text" while something is selected.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +45,10 @@
                 {
                     this.textContainer = value;
                     OnPropertyChanged("TextContainer");
+                    if (!IsEmpty)
+                    {
+                        OnPropertyChanged("Text");
+                    }
                 }
             }
         }
@@ -121,9 +127,15 @@
         /// <param name="end">The position the selection ends at.</param>
         public void Select(TextPointer start, TextPointer end)
         {
+            bool wasEmpty = IsEmpty;
             SetEnds(start, end);
             OnPropertyChanged("Start");
             OnPropertyChanged("End");
+            OnPropertyChanged("Text");
+            if (IsEmpty != wasEmpty)
+            {
+                OnPropertyChanged("IsEmpty");
+            }
         }
 
         /// <summary>
